When log messages get lost or a log grabber reset is refused, the wrapper leaves nothing behind for whoever investigates. A bad strategy yields only a status code, a successful reset leaves no record of its settings, and a non-zero missing count goes only to the caller. These three situations should show up in the .NET trace output, identifying the handle, with status codes and returned values unchanged.

The reset export compares the raw strategy integer with the defined Strategy values and returns VSX_STATUS_ERROR_BAD_STRATEGY when there is no match. That code tells a C caller which argument is wrong, but not which number arrived or which numbers would have been accepted. On the good path the buffer size, type mask and strategy go straight to the protocol and are then forgotten. The counter export copies the number of missing messages into the caller's memory. If the host program ignores that number, nobody learns that the log has gaps, and the settings that probably explain them are not recorded either.

I want these facts in System.Diagnostics.Trace. It is part of the standard library, needs no new export on the C side, and lets a .NET listener or an attached debugger pick the text up. A richer status code or an extra out parameter would alter the native contract, which is too much for a diagnostic aid. Each message carries the handle in hexadecimal, because one process may hold several sensors and the text would otherwise be ambiguous.

Take strategy 99. Today the caller gets VSX_STATUS_ERROR_BAD_STRATEGY and nothing else happens. Afterwards it gets the same code, and a warning names 99 and lists every defined strategy as number and name. I build that list from the enum itself so it cannot drift from the check above it. Now take a counter of 7. Today 7 is written to result and the call succeeds. Afterwards 7 is still written, and a warning reports 7 missing messages together with the queue size at that moment. A counter of 0 stays silent, so a healthy sensor adds no noise.

The counter should be read once into a local. Reading the property again for the message could give a different number from the one handed to the caller if messages are dropped in between, and the existing remark about a snapshot would then be only half true. The queue size is a separate read, so it is context rather than an exact companion value. A host that polls a non-zero counter gets one warning per poll. Suppressing repeats would need remembered state for each handle, and I do not think that is worth it here. The reset message comes after the protocol call, so it never announces a reset that threw.

One risk remains: a custom listener that throws would do so inside an unmanaged entry point, so listeners have to behave. The signatures stay as they are, which matters because the tests already reach the queue size export through an unmanaged function pointer. A test with a recording listener should pin down that 99 gives the unchanged status and a warning containing 99, that a valid reset gives one informational message with its settings, and that the counter warns above zero only.

@@ -1,6 +1,7 @@
 using DNNE;
 using System.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
 using static LORVINOR.Foundation.Protocol.Xml.Vsx;
 using LORVINOR.VsxProtocolDriver.Types;
 
@@ -38,12 +39,26 @@
             // Strategy.
             if (!Enum.IsDefined(typeof(Strategy), strategy))
             {
+                // The status code alone does not tell which value arrived, so the trace names it
+                // together with the values that would have been accepted.
+                var accepted = string.Join(
+                    ", ",
+                    Array.ConvertAll(Enum.GetValues<Strategy>(), s => $"{(int)s} ({s})"));
+                Trace.TraceWarning(
+                    $"vsx_ResetLogMessageGrabber: handle 0x{vsx:X}, strategy {strategy} rejected, " +
+                    $"accepted values: {accepted}. The log message grabber was not reset.");
+
                 return (int)VsxStatusCode.VSX_STATUS_ERROR_BAD_STRATEGY;
             }
 
             // No result is checked here. The call always reports OK once the handle and strategy
             // are valid.
             vsxProtocol!.ResetLogMessageGrabber(bufferSize, typeMask, (Strategy)strategy);
+
+            // Buffer size and strategy decide when messages get lost, so they are kept on record.
+            Trace.TraceInformation(
+                $"vsx_ResetLogMessageGrabber: handle 0x{vsx:X}, bufferSize {bufferSize}, " +
+                $"typeMask 0x{typeMask:X8}, strategy {(Strategy)strategy}.");
 
             return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
         }
@@ -99,7 +114,16 @@
                 return (int)VsxStatusCode.VSX_STATUS_ERROR_MISSING_PARAM_RESULT;
             }
             // The count is copied out once per call, so it is a snapshot taken when the call runs.
-            Marshal.WriteInt32(result, vsxProtocol!.MissingLogMessagesCounter);
+            // The trace below reports this same value, not a second read of the counter.
+            int missing = vsxProtocol!.MissingLogMessagesCounter;
+            Marshal.WriteInt32(result, missing);
+
+            if (missing > 0)
+            {
+                Trace.TraceWarning(
+                    $"vsx_GetMissingLogMessagesCounter: handle 0x{vsx:X}, {missing} log message(s) " +
+                    $"missing, current queue size {vsxProtocol.LogMessageQueueSize}.");
+            }
 
             return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
         }
